Replacing a leaked or ageing API key today takes two separate calls: create a new key, then revoke the old one. The administrator has to retype the name and pick the same scope by hand, and for a moment both keys are live, or neither is if the calls go in the wrong order. I'd like a single rotate action on an existing key. It should issue a fresh secret with the same name and scope, revoke the old key in the same save, and return the new secret once, the way create does. Rotating a key that is already revoked should be refused.

The controller has three actions. Get lists every key, newest first. Create validates a trimmed name, generates a secret for the requested scope, stores only its hash and display prefix, and hands the plain secret back once in CreatedApiKeyDto. Revoke looks a key up by PublicId and stamps RevokedAt if it is still null. Nothing here connects an old key to its replacement, so rotation happens outside the API, as two requests the administrator has to coordinate.

That coordination is the real gap. Suppose the administrator creates first and revokes second. They must copy the old key's Name and Scope into the create body. The two rows end up with unrelated CreatedAt and RevokedAt times, and if the second call fails the old secret stays valid. If they revoke first, clients break until the new key is created and deployed. The server already holds everything it needs to do this in one step: the old row carries Name and Scope, and the secret generation lives in Create.

The new action is a POST on "{id:guid}/rotate". It finds the key by PublicId with the same 404 as Revoke. It builds a new ApiKey with the old key's Name and Scope, sets the old key's RevokedAt, adds the new row, and calls SaveChangesAsync once. A single save means EF Core writes the insert and the update together, so there is no window where the database holds only one half of the rotation. The response is the same CreatedApiKeyDto that Create returns, so a client that already handles create can handle rotate without new parsing.

The other shape the code suggests is a flag on Revoke, something like "revoke and reissue", returning a body instead of 204. I don't want that. Revoke's contract is a 204 with no content and idempotent behaviour on repeat calls, and mixing in a secret-bearing response would blur both. A separate route keeps Revoke unchanged and makes it obvious that the rotate call returns a secret that must be captured. POST fits because every call creates a new row and a new secret, so it is not idempotent.

To avoid a second copy of the secret and hash logic, I pull the construction of a new ApiKey out of Create into a private NewKey helper. It takes the name and scope and returns the entity together with its plain secret. The comment about persisting only the hash and display prefix moves into that helper, since that is where the rule now lives. Create keeps its name validation and its default-scope handling and then calls the helper. Its body, its 400 message, its log line and its response stay the same. Likewise, the PublicId lookup with its 404 becomes a private FindKeyAsync used by both Revoke and Rotate, and the comment explaining that PublicId is the Id exposed by ApiKeyDto moves there.

Rotating a key that is already revoked needs a decision. Revoke treats a repeat call as a no-op, but rotate cannot be a no-op: it either mints a secret or it doesn't. Minting one for a revoked key would quietly bring that key's access back under a new secret, which undoes a deliberate revocation. So Rotate answers 409 with "The API key is already revoked; create a new key instead.", and the old row stays exactly as it was. 409 describes the situation better than 400, because the request itself is well formed and only the key's state conflicts. I declare it with ProducesResponseType along with 200 and 404.

For timestamps, the old key's RevokedAt is set to the new key's CreatedAt, which NewKey fills from DateTime.UtcNow. The two rows then share the same instant, so in the list, ordered by CreatedAt descending, the replacement appears at the top and its predecessor shows a matching revocation time. That is the only hint of the link between them. I don't add a "replaces" column, because that would change the stored format of ApiKey, which lives outside this file.

The name needs no new validation. It was trimmed and length-checked when the old key was created, and it is copied unchanged. Scope is copied as the enum value, so a key created with the default scope because the request left it out rotates to that same stored value, not to whatever the default might later become. CreatedBy on the new row is the current administrator, not the original creator, which matches what Create records.

Concurrency is worth a thought. Two rotate calls racing on the same active key can both read RevokedAt as null and both issue a new key. The outcome is two live replacements and one revoked original. That is no worse than two concurrent creates, and the later save just rewrites RevokedAt, unless ApiKey probably has a concurrency token, in which case the second save fails. I accept this rather than adding locking.

For an example, take an active key whose PublicId is some id, named "ci-runner", with some scope S. Today, POST api/api-keys/{id}/rotate matches no route and fails, and the administrator falls back to a create with name "ci-runner" and scope S followed by a DELETE. With the new action, the same POST returns 200 with a CreatedApiKeyDto. Its Key has a fresh Id, Name "ci-runner", Scope S and a null RevokedAt, and its Secret is the new plain value. A following GET shows the new row first and the old one with a RevokedAt equal to the new CreatedAt. Sending the same POST again for the old id now returns 409. An unknown id returns 404 "API key not found.", exactly as Revoke does.

The comments need updating so they stay true. The file header now mentions rotate and that it returns the secret once. The class summary says issuing, rotating and revoking. The Secret property's summary now says the secret comes back only in the create or rotate response, because "in this response" would no longer hold. The log line for rotation names the old and new public ids and the subject, never the secret, in line with the create log.

Tests should pin down that rotation produces exactly one new row with the old Name and Scope and a different hash. They should check that the old row's RevokedAt equals the new row's CreatedAt, and that the returned Secret hashes to the stored KeyHash. They should also check that a revoked key gives 409 with nothing written, an unknown id gives 404, and Create and Revoke behave exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Administrator-only endpoints that list, create and revoke API keys stored through the EF Core
- * context. Create trims and validates the name, then generates a secret for the requested scope.
- * It stores only the secret's hash and a display prefix, and returns the plain secret once inside
- * CreatedApiKeyDto. Every later read goes through ApiKeyDto, which has no secret field. Revoke
- * stamps RevokedAt instead of deleting the row, so the list still shows revoked keys.
+ * Administrator-only endpoints that list, create, rotate and revoke API keys stored through the
+ * EF Core context. Create trims and validates the name, then generates a secret for the requested
+ * scope. It stores only the secret's hash and a display prefix, and returns the plain secret once
+ * inside CreatedApiKeyDto. Every later read goes through ApiKeyDto, which has no secret field.
+ * Revoke stamps RevokedAt instead of deleting the row, so the list still shows revoked keys. Rotate
+ * issues a new key with the same name and scope, revokes the old one in the same save, and returns
+ * the new plain secret once in the same way as Create.
  */
 using Curator.Data;
 using Curator.Domain.Sources;
@@ -16,7 +18,7 @@
 
 namespace Curator.Server.Controllers;
 
-/// <summary>API/MCP keys: issuing and revoking, for administrators only.</summary>
+/// <summary>API/MCP keys: issuing, rotating and revoking, for administrators only.</summary>
 [ApiController]
 [Authorize(Policy = "Administrator")]
 [Route("api/api-keys")]
@@ -45,6 +47,57 @@
         }
         // If the scope is omitted, the enum's default value is used.
         var scope = request.Scope.GetValueOrDefault();
+        var (key, secret) = NewKey(name, scope);
+        _db.ApiKeys.Add(key);
+        await _db.SaveChangesAsync(cancellationToken);
+        // The log records the key's public id, name and scope, but not the secret.
+        _logger.LogInformation("API key {ApiKeyId} ({Name}, scope {Scope}) created by {Subject}.", key.PublicId, key.Name, key.Scope, _currentUser.Subject);
+        return new CreatedApiKeyDto { Key = ApiKeyDto.From(key), Secret = secret };
+    }
+
+    [HttpDelete("{id:guid}")]
+    [ProducesResponseType(204)]
+    [ProducesResponseType(404)]
+    public async Task<IActionResult> Revoke(Guid id, CancellationToken cancellationToken) {
+        var key = await FindKeyAsync(id, cancellationToken);
+        // Revoking a key that is already revoked does nothing and still returns 204, and the first
+        // revocation time is kept.
+        if (key.RevokedAt is null) {
+            key.RevokedAt = DateTime.UtcNow;
+            await _db.SaveChangesAsync(cancellationToken);
+            _logger.LogInformation("API key {ApiKeyId} revoked by {Subject}.", key.PublicId, _currentUser.Subject);
+        }
+        return NoContent();
+    }
+
+    [HttpPost("{id:guid}/rotate")]
+    [ProducesResponseType<CreatedApiKeyDto>(200)]
+    [ProducesResponseType(404)]
+    [ProducesResponseType(409)]
+    public async Task<ActionResult<CreatedApiKeyDto>> Rotate(Guid id, CancellationToken cancellationToken) {
+        var oldKey = await FindKeyAsync(id, cancellationToken);
+        // A revoked key stays revoked: rotating it would bring its access back under a new secret.
+        if (oldKey.RevokedAt is not null) {
+            throw new HttpException(409, "The API key is already revoked; create a new key instead.");
+        }
+        // The name and scope are copied as stored; the name was validated when the old key was created.
+        var (key, secret) = NewKey(oldKey.Name, oldKey.Scope);
+        // The old key is revoked at the instant the new one is created, and both changes go out in
+        // a single save so that neither is written without the other.
+        oldKey.RevokedAt = key.CreatedAt;
+        _db.ApiKeys.Add(key);
+        await _db.SaveChangesAsync(cancellationToken);
+        _logger.LogInformation("API key {OldApiKeyId} rotated to {ApiKeyId} by {Subject}.", oldKey.PublicId, key.PublicId, _currentUser.Subject);
+        return new CreatedApiKeyDto { Key = ApiKeyDto.From(key), Secret = secret };
+    }
+
+    private async Task<ApiKey> FindKeyAsync(Guid id, CancellationToken cancellationToken) {
+        // The lookup uses PublicId, the Guid that ApiKeyDto exposes as Id.
+        return await _db.ApiKeys.SingleOrDefaultAsync(apiKey => apiKey.PublicId == id, cancellationToken)
+            ?? throw new HttpException(404, "API key not found.");
+    }
+
+    private (ApiKey Key, string Secret) NewKey(string name, ApiKeyScope scope) {
         var secret = ApiKeySecrets.Generate(scope);
         // Only the hash and the display prefix of the secret are persisted, so the plain secret
         // cannot be read back from the database later.
@@ -56,28 +109,7 @@
             CreatedAt = DateTime.UtcNow,
             CreatedBy = _currentUser.Subject
         };
-        _db.ApiKeys.Add(key);
-        await _db.SaveChangesAsync(cancellationToken);
-        // The log records the key's public id, name and scope, but not the secret.
-        _logger.LogInformation("API key {ApiKeyId} ({Name}, scope {Scope}) created by {Subject}.", key.PublicId, key.Name, key.Scope, _currentUser.Subject);
-        return new CreatedApiKeyDto { Key = ApiKeyDto.From(key), Secret = secret };
-    }
-
-    [HttpDelete("{id:guid}")]
-    [ProducesResponseType(204)]
-    [ProducesResponseType(404)]
-    public async Task<IActionResult> Revoke(Guid id, CancellationToken cancellationToken) {
-        // The lookup uses PublicId, the Guid that ApiKeyDto exposes as Id.
-        var key = await _db.ApiKeys.SingleOrDefaultAsync(apiKey => apiKey.PublicId == id, cancellationToken)
-            ?? throw new HttpException(404, "API key not found.");
-        // Revoking a key that is already revoked does nothing and still returns 204, and the first
-        // revocation time is kept.
-        if (key.RevokedAt is null) {
-            key.RevokedAt = DateTime.UtcNow;
-            await _db.SaveChangesAsync(cancellationToken);
-            _logger.LogInformation("API key {ApiKeyId} revoked by {Subject}.", key.PublicId, _currentUser.Subject);
-        }
-        return NoContent();
+        return (key, secret);
     }
 }
 
@@ -112,6 +144,6 @@
 
 public class CreatedApiKeyDto {
     public ApiKeyDto Key { get; set; }
-    /// <summary>The plain secret: returned once only, in this response.</summary>
+    /// <summary>The plain secret: returned once only, in the create or rotate response.</summary>
     public string Secret { get; set; }
 }
